When a board binding works out that one stop of a record's reel turns zero steps, the default reel turn hands back that zero as if it were sound, so every stop would land on the same position with nothing to say why. Fail clearly instead: name the board, and say whether the board lacks a turn altogether or only for that record. Nonzero turns stay as they are.

The default `ReelTurn` is a bare pass-through: it returns whatever `StepsPerStop(record, 1)` gives. That overload in turn falls back to the board's plain `StepsPerStop(stops)` unless a board replaces it because its turn depends on the reel record. Zero is a perfectly good `int`, so a binding that has no answer, or one whose arithmetic rounds down to nothing, yields a turn that looks valid. One stop turning zero steps means the reel never moves between stops, and whoever reads the value has no hint that the board is the source.

I want the check in `ReelTurn` and not in either `StepsPerStop`. Those take a number of stops, and zero stops giving zero steps is a correct answer there; only for exactly one stop is zero always wrong. `ReelTurn` is the member that asks that question. I refuse zero alone. A negative turn could express direction, and nothing in these lines forbids it, so it keeps passing through. Substituting some default step count is worse than failing, because it would invent geometry for a board I know nothing about.

The message should help the person who has to fix it, and there are two distinct faults. Either the board has no turn for any reel, or its general turn is fine and only the record-dependent overload comes to zero. Asking the board for `StepsPerStop(1)` while building the failure separates them, and `BoardKey` says which binding to open. That second question is asked only on the failing path. I leave the record's own contents out of the text, since I would be guessing at what it prints usefully. `InvalidOperationException` fits, because the argument is not necessarily at fault.

Take a board keyed `demo` whose plain turn for one stop is 48 but whose record overload divides 48 by 60 in integers. Today `ReelTurn` returns 0. With the check it throws "Cannot place a reel on board 'demo': one stop turns 48 steps in general, but 0 for this record's reel." If the plain method itself returns 0 and the record overload is the default, the text says instead that one stop turns 0 steps for any reel. A board answering 48 for the record still returns 48, and one answering -48 still returns -48.

Bindings that supply their own `ReelTurn`, as the Electrocoin and Sys80 ones do, bypass the default and see no difference. What still has to be checked is whether any reel-less board answers zero and is nevertheless asked for a turn during an import; that import would now stop with this exception, which is probably right but is a visible change. Tests should pin both messages with the board key, the unchanged positive and negative turns, and that `StepsPerStop` with zero stops is still free to return zero.

@@ -10,6 +10,20 @@
     /// not allocate one per read.
     /// </summary>
     private static readonly IReadOnlyDictionary<(int, int), int> NoExtraSpecific = new Dictionary<(int, int), int>();
+
+    /// <summary>
+    /// The failure for a reel that would not move. It tells a board that has no turn for any reel
+    /// from one that only comes to zero for the record it was asked about.
+    /// </summary>
+    private static InvalidOperationException NoReelTurn(IFmlBoardBinding board)
+    {
+        var general = board.StepsPerStop(1);
+        var cause = general == 0
+            ? "one stop turns 0 steps for any reel"
+            : $"one stop turns {general} steps in general, but 0 for this record's reel";
+
+        return new InvalidOperationException($"Cannot place a reel on board '{board.BoardKey}': {cause}.");
+    }
 
     /// <summary>The key naming the board this binding serves.</summary>
     string BoardKey { get; }
@@ -62,8 +76,21 @@
     /// <summary>Board-specific seam for boards whose reel turn depends on a layout's reel record.</summary>
     int StepsPerStop(FmlRecord record, int stops) => StepsPerStop(stops);
 
-    /// <summary>The steps one stop of a record's reel turns.</summary>
-    int ReelTurn(FmlRecord record) => StepsPerStop(record, 1);
+    /// <summary>
+    /// The steps one stop of a record's reel turns. By default zero is refused, since every stop
+    /// would then land on the same position; a negative turn is passed on as it is.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The board turns the reel zero steps for one stop.</exception>
+    int ReelTurn(FmlRecord record)
+    {
+        var turn = StepsPerStop(record, 1);
+        if (turn == 0)
+        {
+            throw NoReelTurn(this);
+        }
+
+        return turn;
+    }
 
     /// <summary>Board-specific origin before <see cref="StepsPerStop(int)"/> is applied.</summary>
     int ReelOffset(FmlRecord record, bool reversed) => FmlReelOffset.Of(record, reversed, -1);
